Checked entries in the custom fixtures panel do not survive a rebuild of the list. Editing one fixture silently unchecks all the others, so a selection gathered for export or deletion has to be made again. Duplicating or importing leaves nothing checked, so the new entries must be searched for by hand. Wanted: whatever is checked and still exists stays checked through any refresh. After duplicating, importing or creating, exactly the resulting fixtures are checked, or the earlier selection stays if nothing resulted. Undoing a delete brings the restored fixtures back checked.

The check mark lives only on the SelectableItem wrapper, and RefreshList throws those wrappers away. Its own opening comment says so: the selection is reset because the previous instances get replaced. Each fixture from the provider is wrapped in a new SelectableItem, and nothing carries the old flag across. So the loss is not a slip in one command; it follows from where the flag is kept, and every path that ends in RefreshList inherits it.

The editing path shows the cost best. Say Par, Wash and Spot are listed, with Par and Wash checked, and I open Spot to correct something. The editor returns a fixture, RefreshList runs, and the comment there admits that this clears the current selection. The selected count goes from 2 to 0 and, per the header, duplicate, delete and export switch off. Spot was not even part of the selection. With the new lines the same edit leaves Par and Wash checked and the count at 2.

What I need is an identity that outlives the wrapper. The fixture's Id is the natural one: duplication already gives each copy a fresh Guid precisely so that it does not collide with its original, and the delete path already identifies fixtures by Id when it builds the unpatch command. Name will not do, because the list groups several fixtures under one name, and checking one mode would then check its siblings after a refresh. It would also lose the mark on a rename, which is an ordinary reason to open the editor.

I considered keeping the wrappers alive instead, by comparing the present groups with the provider's answer and touching only what differs. That would preserve the flags for free, but it needs a reliable test for whether a fixture has changed, and a wrong answer leaves a stale entry on screen. Rebuilding everything and carrying over a set of Ids is simpler and always shows what the provider holds.

So the rebuild itself moves into a private RebuildGroups that takes the Ids to check, and RefreshList becomes the plain case: collect the checked Ids now, then rebuild with them. The set is computed as the argument, before the old items are detached, so it reflects the list as the user last saw it. RefreshList stays public with the same signature. Any outside caller simply stops losing the selection.

An Id whose fixture has vanished needs no special treatment. The rebuild only asks, for each fixture the provider returns, whether its Id is in the set; a leftover Id matches nothing and is gone by the next refresh, because the next set is again read from the items. That is why I do not keep a long-lived field of checked Ids beside the IsSelected flags. Two sources for one fact would have to be kept in step on every click.

Ordering inside the loop matters. The flag is set before OnModeSelectionChanged is attached, so restoring marks does not trigger a recount per entry against a half-filled list. The single RefreshSelectionState at the end does the counting. For the Par and Wash case the count is simply computed as 2 again, without dropping to 0 on the way, so the bulk commands should not flicker off and on.

Preserving alone is not quite right for operations that produce entries. After duplicating Par, keeping Par checked is less useful than checking the copy, since the copy is what one goes on to export or delete. Today neither is checked. With the new lines, duplicating Par and Wash leaves Par (Copy) and Wash (Copy) checked and the originals unchecked, a count of 2. One consequence is that pressing duplicate again copies the copies, giving Par (Copy) (Copy), which the naming comment already describes as the expected result.

Import and creating a blank fixture follow the same rule: exactly the results are checked. An import that replaces an existing fixture checks it as well, because it came from the file. I take each Id after the provider call, so the provider still sees the fixtures in file order and before anything else touches them. This relies on the provider storing a fixture under the Id it was handed, which is probably so given that the method adds or replaces, but it is worth checking.

There is one awkward case in that rule. A file holding an empty JSON array gives no results, and checking only the results would then wipe the selection for an import that did nothing. The same goes for a duplicate run in which every selected item has a null Value. So an empty result falls back to RefreshList and the earlier marks stay.

Delete is different because it is undoable. The command currently receives RefreshList as its callback, and the same callback presumably runs after undo too. On undo the deleted fixtures are no longer in the list, so reading the present marks cannot bring theirs back. I therefore hand over a callback that rebuilds with the present marks plus the deleted Ids. On the first run those Ids match nothing, since the fixtures are gone. On undo they match again and the fixtures return checked, alongside anything checked in the meantime. The Ids are computed once and also passed to the unpatch command, with the same values it gets now.

Editing has one more wrinkle. The editor returns a fixture, and nothing here guarantees that it has the Id of the one passed in. If it comes back under a new Id, a checked fixture would lose its mark. So I remember the original Id before awaiting and, when that Id is checked at the time of the refresh, add the returned one as well. If both Ids are equal the addition does nothing. I ask the current list and not the item argument, because the list may have been rebuilt while the editor was open and the old wrapper would then be out of date.

Several comments become false and have to change with the behaviour: the header's account of who calls RefreshList, the reset remark at its start, and the line in the edit path about clearing the selection. The only thing I know of the callers is that the fixtures view model constructs this panel and the page executes EditFixtureCommand with an item. Neither the constructor nor that command changes shape.

Tests should pin the outcomes by Id. With two of three entries checked, RefreshList keeps those two, and drops one if the provider no longer returns it. Two modes that share a name, with one checked, keep exactly that one. Duplicating checks the copies only, and importing an empty array keeps the earlier marks. An edit that returns a different Id checks the returned fixture only if the original was checked. For delete, running the command and undoing it should end with the restored fixtures checked, which also confirms my assumption about when the callback runs.

@@ -4,9 +4,11 @@
  * the provider and hooks each entry's PropertyChanged, so every checkbox change flows through
  * RefreshSelectionState into SelectedCount, the localized count text and the select-all flag. The
  * duplicate, delete and export commands are enabled only while SelectedCount is above zero.
- * Duplicate, import and the two editor paths write to the provider or wait for the editor, then
- * call RefreshList themselves; delete goes through the command manager and hands RefreshList to
- * the delete command.
+ * A rebuild replaces every entry, so the check marks are carried over by fixture Id: RefreshList
+ * keeps whatever is checked and still exists. Duplicate, import and the blank-editor path write to
+ * the provider or wait for the editor, then rebuild with exactly their resulting fixtures checked;
+ * the edit path keeps the selection. Delete goes through the command manager and hands the delete
+ * command a refresh that checks the deleted fixtures again should they come back.
  */
 using RALBENOR.Data.Models.Patch;
 using RALBENOR.Dialogs;
@@ -145,6 +147,22 @@
     private IReadOnlyList<SelectableItem<CustomFixtureV2>> GetSelectedItems() =>
         AllModes.Where(m => m.IsSelected).ToList();
 
+    /// <summary>
+    /// Ids of the fixtures checked right now. The Id is what outlives a rebuild; the Name does not
+    /// serve, because all modes of one group share it.
+    /// </summary>
+    private HashSet<Guid> GetCheckedIds()
+    {
+        var ids = new HashSet<Guid>();
+        foreach (var item in GetSelectedItems())
+        {
+            if (item.Value is null) continue;
+            ids.Add(item.Value.Id);
+        }
+
+        return ids;
+    }
+
     public void RefreshSelectionState()
     {
         // Recompute count and IsSelectAll control; called from each child's IsSelected change.
@@ -155,9 +173,51 @@
         IsSelectAllChecked = items.Count > 0 && items.All(m => m.IsSelected);
     }
 
+    /// <summary>
+    /// Rebuilds the list from the provider. Fixtures that are checked and still exist stay checked;
+    /// fixtures that are new to the list start unchecked.
+    /// </summary>
     public void RefreshList()
     {
-        // Reset selection on rebuild — the previous SelectableItem instances get replaced.
+        RebuildGroups(GetCheckedIds());
+    }
+
+    /// <summary>
+    /// Rebuilds the list after an operation that produced fixtures and checks exactly those, so the
+    /// user can go on working with them.
+    /// </summary>
+    private void RefreshListAndCheckOnly(IReadOnlyCollection<Guid> resultIds)
+    {
+        // An operation without results, such as importing an empty array, is no reason to drop the
+        // selection the user already had.
+        if (resultIds.Count == 0)
+        {
+            RefreshList();
+            return;
+        }
+
+        RebuildGroups(new HashSet<Guid>(resultIds));
+    }
+
+    /// <summary>
+    /// Rebuilds the list with the current selection kept and the given fixtures checked as well.
+    /// Ids the provider does not return are ignored.
+    /// </summary>
+    private void RefreshListAndAlsoCheck(IReadOnlyCollection<Guid> additionalIds)
+    {
+        var checkedIds = GetCheckedIds();
+        checkedIds.UnionWith(additionalIds);
+        RebuildGroups(checkedIds);
+    }
+
+    /// <summary>
+    /// Replaces all groups and entries with the provider's current fixtures and checks those whose
+    /// Id is in <paramref name="checkedIds"/>.
+    /// </summary>
+    private void RebuildGroups(HashSet<Guid> checkedIds)
+    {
+        // The previous SelectableItem instances get replaced, so their check marks survive only
+        // through checkedIds, which the caller collected beforehand.
         foreach (var g in _fixtureGroups)
         {
             foreach (var m in g.Modes)
@@ -179,6 +239,10 @@
             foreach (var mode in group)
             {
                 var selectable = new SelectableItem<CustomFixtureV2>(mode);
+                // Set while nothing listens yet, so restoring a check mark does not start a
+                // recount over a half-built list.
+                selectable.IsSelected = checkedIds.Contains(mode.Id);
+
                 // Hooked before the item is added, so no selection change on a listed item is
                 // missed.
                 selectable.PropertyChanged += OnModeSelectionChanged;
@@ -188,6 +252,9 @@
         }
 
         HasFixtures = _fixtureGroups.Count > 0;
+
+        // The one recount of the whole rebuild: the summary goes straight from the old selection to
+        // the new one, without passing through zero.
         RefreshSelectionState();
     }
 
@@ -216,6 +283,7 @@
 
     private void OnDuplicateSelected()
     {
+        var copyIds = new List<Guid>();
         foreach (var item in GetSelectedItems())
         {
             if (item.Value is null) continue;
@@ -228,10 +296,12 @@
                 Name = item.Value.Name + " (Copy)",
             };
             _customFixtureProvider.AddOrReplaceV2(clone);
-        }
-
-        // One rebuild after all copies are added, not one per copy.
-        RefreshList();
+            copyIds.Add(clone.Id);
+        }
+
+        // One rebuild after all copies are added, not one per copy. The check marks move from the
+        // originals to the copies.
+        RefreshListAndCheckOnly(copyIds);
     }
 
     internal async Task OnDeleteSelected(CancellationToken ct)
@@ -252,10 +322,17 @@
             return;
         }
 
-        var deleteCommand = new DeleteCustomFixturesCommand(_customFixtureProvider, models, RefreshList);
+        var deletedIds = models.Select(m => m.Id).ToList();
+
+        // Once the fixtures are gone their Ids match nothing and the refresh only keeps the rest of
+        // the selection; when a refresh finds them restored, they are checked again.
+        var deleteCommand = new DeleteCustomFixturesCommand(
+            _customFixtureProvider,
+            models,
+            () => RefreshListAndAlsoCheck(deletedIds));
         // Unpatching is built from the Ids of the fixtures being deleted; when it returns null,
         // only the delete runs.
-        IUndoableCommand? unpatch = UnpatchFixtureDefinitions.CreateCommand(_fixtureStore, models.Select(m => m.Id).ToList(), _dispatcher);
+        IUndoableCommand? unpatch = UnpatchFixtureDefinitions.CreateCommand(_fixtureStore, deletedIds, _dispatcher);
 
         if (unpatch is null)
         {
@@ -365,19 +442,23 @@
             return;
         }
 
+        var importedIds = new List<Guid>();
         foreach (CustomFixtureV2 installedFixture in installedFixtures)
         {
             // Fixtures are handed to the provider one by one in file order, before any refresh.
             _customFixtureProvider.AddOrReplaceV2(installedFixture);
-        }
-
-        // OnImport resumes on the UI thread, where the bound collection is rebuilt.
-        RefreshList();
+            importedIds.Add(installedFixture.Id);
+        }
+
+        // OnImport resumes on the UI thread, where the bound collection is rebuilt. Everything that
+        // came from the file ends up checked, including fixtures that replaced an existing one.
+        RefreshListAndCheckOnly(importedIds);
     }
 
     /// <summary>
     /// Open the editor with an empty (blank) fixture scaffold so the user can author a new
-    /// fixture from scratch. Refreshes the list once a new fixture was returned.
+    /// fixture from scratch. Refreshes the list once a new fixture was returned and leaves only
+    /// that fixture checked.
     /// </summary>
     private async Task OnOpenEditor(CancellationToken ct)
     {
@@ -386,26 +467,40 @@
         CustomFixtureV2? created = await _openEditor(null, ct);
         if (created is not null)
         {
+            RefreshListAndCheckOnly(new[] { created.Id });
+        }
+    }
+
+    /// <summary>
+    /// Open the editor for the given fixture and refresh when changes were saved. The selection
+    /// stays as it is; editing a fixture neither checks nor unchecks it.
+    /// </summary>
+    private async Task OnEditFixture(SelectableItem<CustomFixtureV2> item, CancellationToken ct)
+    {
+        if (item.Value is null)
+        {
+            return;
+        }
+
+        Guid originalId = item.Value.Id;
+
+        // The list is rebuilt only when the editor returns a fixture.
+        CustomFixtureV2? updated = await _openEditor(item.Value, ct);
+        if (updated is null)
+        {
+            return;
+        }
+
+        // Read from the list and not from item, which may have been replaced by a rebuild while the
+        // editor was open.
+        if (GetCheckedIds().Contains(originalId))
+        {
+            // Should the editor return the fixture under another Id, its check mark follows.
+            RefreshListAndAlsoCheck(new[] { updated.Id });
+        }
+        else
+        {
             RefreshList();
         }
     }
-
-    /// <summary>
-    /// Open the editor for the given fixture and refresh when changes were saved.
-    /// </summary>
-    private async Task OnEditFixture(SelectableItem<CustomFixtureV2> item, CancellationToken ct)
-    {
-        if (item.Value is null)
-        {
-            return;
-        }
-
-        // The list is rebuilt only when the editor returns a fixture, which also clears the
-        // current selection.
-        CustomFixtureV2? updated = await _openEditor(item.Value, ct);
-        if (updated is not null)
-        {
-            RefreshList();
-        }
-    }
 }
